When a language column in the translation database is only partly filled in, every row without a translation comes back as an empty string, so labels, units and messages simply vanish from the interface. I would like to be able to name a second language column, such as the one that is complete, whose text is used for any row where the chosen language's cell is null or empty. Loading with a single language index must behave exactly as it does now, so existing screens and tests keep getting the same arrays.

Today Load takes one CountryIndex, opens the Jet connection, and fills each of the fifteen public arrays through LoadTable. LoadTable fills a DataTable and copies the CountryIndex cell of each row into the result. The comment there says a null cell becomes an empty string, and that matches DBNull.ToString(). A language whose translator has not reached every row therefore produces empty entries. Consumers such as OneDataClass read entries straight out by index, for example MeasureString[MyDataIndex] and UnitString[MyDataIndex], so an untranslated row shows up as a blank label instead of a readable one.

The database already holds the missing text, only in another column of the same row. So the fix belongs here, at the moment the cell is read: when the chosen cell is empty, read the same row's cell in a second column. I add an overload Load(int CountryIndex, int FallbackIndex) that holds the current body, with each LoadTable call passing FallbackIndex through. The existing Load(int CountryIndex) becomes a one-line forwarder to Load(CountryIndex, CountryIndex). LoadTable gets the same treatment. The three-argument form keeps its signature, since it is public and may be called elsewhere, and forwards with the fallback equal to the main index. The new four-argument form does the work.

I thought about loading each table twice, once per column, and merging the two arrays in Load. That would double the queries, and it would rely on both fills returning rows in the same order. The comment already warns that this order is simply whatever the query returns, with no ORDER BY. Reading both columns from the same DataRow avoids both problems, because the fallback text always comes from the row it stands in for. I also thought about changing the default so Load(int) falls back to some fixed column. But nothing in this class says which column is complete, and current callers and tests expect empty strings where cells are null. The fallback stays opt-in.

In the loop, each row now reads Rows[i][CountryIndex].ToString() into a local first. If that text has length zero and FallbackIndex differs from CountryIndex, the local is replaced with Rows[i][FallbackIndex].ToString(). Comparing the indexes makes the one-index path skip the second read entirely, so it does exactly what the single assignment does now.

An example: take a table with a row whose column 1 holds "On battery" and whose column 2 is null. Load(2) gives that entry as "", today and after the change. Load(2,1) gives "On battery". If column 2 instead holds "Sur batterie", both calls give "Sur batterie", because the fallback is only consulted for empty cells. Load(1), as the tests call it, goes through Load(1,1) and returns exactly the arrays it returns now.

Edge cases. A cell holding only spaces is not empty by this test, so it is kept as is. I think that is right, because a translator may have meant it, and trimming would change what single-index callers get if I applied it there. A CountryIndex past the last column still throws on the first row, as the comment says. A FallbackIndex past the last column throws only when some row actually needs it. A bad fallback can therefore go unnoticed while a language is complete, and I note that in the comment instead of adding an upfront column check, which would be a new exception for callers. If the fallback cell is empty too, the entry stays empty. Nothing chains beyond one fallback. Array lengths still equal the row counts, so indexing by MyDataIndex is unaffected.

Besides the two methods and their overloads, the header comment of the class says each array takes its text from the column numbered CountryIndex. That stops being the whole truth, so I amend it to mention the fallback column. The doc comment on Load about partial failure still holds for the two-argument overload, which is where that body now lives, and I extend it to say what FallbackIndex does. The LoadTable comment about null cells becoming empty strings also gets a clause saying the fallback is then applied to an empty result. The fifteen call lines keep their mixed indentation: tabs for the first eleven and spaces for the last four.

For tests, the existing EventLogTests check with Load(1) must keep passing unchanged. That pins down that the single-index path is identical. A new test should build a Language.mdb whose table has one row with a filled column 1 and a null column 2, and another row with both filled. It should then assert that Load(2,1) gives the column 1 text for the first row and the column 2 text for the second. It should also assert that Load(2) still gives "" for the first row, and that a FallbackIndex equal to CountryIndex changes nothing.

No stored format changes. The database is only read, the table names and the column layout stay the same, and the order of tables inside Load is untouched, so the partial-failure behaviour described in its comment stays as it is.

@@ -2,7 +2,9 @@
  * Loads the interface text for one language from Language.mdb, an Access database in the folder
  * given to SetPath, which must be called first. Load opens one Jet OLE DB connection, fills each
  * public array from its table through LoadTable, and closes the connection in finally. Each array
- * gets one string per table row, taken from the column numbered CountryIndex.
+ * gets one string per table row, taken from the column numbered CountryIndex. When Load is also
+ * given a FallbackIndex, a row whose CountryIndex cell is null or empty takes its text from the
+ * FallbackIndex column of the same row instead.
  */
 namespace InerFace
 {
@@ -33,10 +35,20 @@
 			MyPath=InPath;
 		}
 		/// <summary>
+		/// Loads every table from the CountryIndex column only. Null or empty cells stay empty.
+		/// </summary>
+		public void Load(int CountryIndex)
+		{
+			Load(CountryIndex,CountryIndex);
+		}
+		/// <summary>
+		/// Loads every table from the CountryIndex column, taking the FallbackIndex column's text
+		/// for rows whose CountryIndex cell is null or empty. Passing the same index twice gives
+		/// no fallback.
 		/// If one table fails, the exception propagates after the connection closes. Arrays
 		/// assigned earlier keep their new values, and later ones keep their old ones.
 		/// </summary>
-		public void Load(int CountryIndex)
+		public void Load(int CountryIndex,int FallbackIndex)
 		{
 			System.Data.OleDb.OleDbConnection MyConn=new System.Data.OleDb.OleDbConnection();
 			MyConn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+MyPath+@"\Language.mdb";
@@ -44,21 +56,21 @@
 
 			try
 			{
-				StatusString=LoadTable("Status",CountryIndex,MyConn);
-				WarningString=LoadTable("Warning",CountryIndex,MyConn);
-				WarningBackString=LoadTable("WarningBack",CountryIndex,MyConn);
-				MeasureString=LoadTable("Measure",CountryIndex,MyConn);
-				UnitString=LoadTable("Unit",CountryIndex,MyConn);
-				ParameterString=LoadTable("Parameter",CountryIndex,MyConn);
-				ConfigString=LoadTable("Config",CountryIndex,MyConn);
-				ConfigUnit=LoadTable("ConfigUnit",CountryIndex,MyConn);
-				SettingForm=LoadTable("SettingForm",CountryIndex,MyConn);
-				ScheduleString=LoadTable("Schedule",CountryIndex,MyConn);
-				OtherString=LoadTable("Other",CountryIndex,MyConn);
-                StatusOnString = LoadTable("StatusOn", CountryIndex, MyConn);
-                StatusOffString = LoadTable("StatusOff", CountryIndex, MyConn);
-                AlarmOnString = LoadTable("AlarmOn", CountryIndex, MyConn);
-                AlarmOffString = LoadTable("AlarmOff", CountryIndex, MyConn);
+				StatusString=LoadTable("Status",CountryIndex,FallbackIndex,MyConn);
+				WarningString=LoadTable("Warning",CountryIndex,FallbackIndex,MyConn);
+				WarningBackString=LoadTable("WarningBack",CountryIndex,FallbackIndex,MyConn);
+				MeasureString=LoadTable("Measure",CountryIndex,FallbackIndex,MyConn);
+				UnitString=LoadTable("Unit",CountryIndex,FallbackIndex,MyConn);
+				ParameterString=LoadTable("Parameter",CountryIndex,FallbackIndex,MyConn);
+				ConfigString=LoadTable("Config",CountryIndex,FallbackIndex,MyConn);
+				ConfigUnit=LoadTable("ConfigUnit",CountryIndex,FallbackIndex,MyConn);
+				SettingForm=LoadTable("SettingForm",CountryIndex,FallbackIndex,MyConn);
+				ScheduleString=LoadTable("Schedule",CountryIndex,FallbackIndex,MyConn);
+				OtherString=LoadTable("Other",CountryIndex,FallbackIndex,MyConn);
+                StatusOnString = LoadTable("StatusOn", CountryIndex, FallbackIndex, MyConn);
+                StatusOffString = LoadTable("StatusOff", CountryIndex, FallbackIndex, MyConn);
+                AlarmOnString = LoadTable("AlarmOn", CountryIndex, FallbackIndex, MyConn);
+                AlarmOffString = LoadTable("AlarmOff", CountryIndex, FallbackIndex, MyConn);
 			}
 			finally
 			{
@@ -66,6 +78,14 @@
 			}
 		}
 		public string[] LoadTable(string TableName,int CountryIndex,System.Data.OleDb.OleDbConnection conn)
+		{
+			return LoadTable(TableName,CountryIndex,CountryIndex,conn);
+		}
+		/// <summary>
+		/// Like LoadTable above, but a row whose CountryIndex cell is null or empty takes its text
+		/// from the FallbackIndex column instead. The fallback column is read only for such rows.
+		/// </summary>
+		public string[] LoadTable(string TableName,int CountryIndex,int FallbackIndex,System.Data.OleDb.OleDbConnection conn)
 		{
 			// Brackets quote the name, and doubling ] keeps it one identifier: "a]b" becomes
 			// "[a]]b]", and null becomes "[]".
@@ -76,9 +96,16 @@
 			MyAdapter.Dispose();
 			// Entry i is row i in the order the query returns rows, since there is no ORDER BY. A
 			// CountryIndex past the last column throws, and a null cell becomes an empty string.
+			// An empty result is replaced by the FallbackIndex cell of the same row when the two
+			// indexes differ; a FallbackIndex past the last column throws only once it is needed.
 			string[] TmpArr=new string[MyDataTable.Rows.Count];
 			for(int i=0;i<MyDataTable.Rows.Count;i++)
-				TmpArr[i]=MyDataTable.Rows[i][CountryIndex].ToString();
+			{
+				string Text=MyDataTable.Rows[i][CountryIndex].ToString();
+				if(Text.Length==0 && FallbackIndex!=CountryIndex)
+					Text=MyDataTable.Rows[i][FallbackIndex].ToString();
+				TmpArr[i]=Text;
+			}
 			return TmpArr;
 		}
 	}
